In the HTML export of a PAM entry, the provider row disappears when the entry is linked to a provider but the provider's name is blank. The export then looks the same as one for an entry with no provider at all, which misleads whoever reads it. Such entries should still show a provider row with something that identifies the provider. Entries with a provider name should export as they do today.

ExportToHtml decides on the provider row by looking at connection.PAM.ProviderId, but the only thing it puts in the row is connection.PAM.ProviderName. Those two can disagree: an entry can hold a provider ID while its name is empty, probably because the name has not been resolved or the provider is no longer reachable. The comment above the condition admits the result, since an empty name makes the row drop out further down. The code therefore knows that there is a provider, adds a row for it, and then loses that row without a word.

The ID is the one piece of information certain to exist inside that branch, because the condition has just checked HasValue. It is less friendly than a name, but it tells the reader that the entry is linked and gives an administrator something to search for. I could exempt the provider row from the blank-value filtering instead, but that would leave a label with nothing beside it. A placeholder such as "unknown" would need a new translated text and would still not say which provider is meant. Falling back to the ID needs neither, and it reuses the existing label and class name, so any styling tied to "Provider" should keep working.

Take an entry whose ProviderId prints as 7d1c2b9e-0f3a-4c55-9a1e-2b6f8c0d4e71, with an empty ProviderName and the user name svc-backup. Today the provider row gets an empty value and is dropped, so only the user-name row comes out. With the fallback, the provider row carries that ID and comes first, followed by svc-backup. If the same entry has the name "Main vault", the row reads "Main vault" both before and after, and the ID never appears.

I treat a name made only of whitespace like an empty one, because it is just as useless to the reader. An entry without a provider ID never enters the branch, so it still gets no provider row, even if a stale name is left on it. The ID is printed exactly as stored, so a meaningless stored ID would now show up too; I accept that, since it reflects what the entry really holds. I keep the row a plain OverviewRow without the copy button that the user-name row has, because I would first have to check how the copy action finds its value. Building the row moves into a small private helper, which keeps the fallback out of the list assembly, and the comment about the dropped row has to be corrected along with it.

The concrete PAM descriptors derive from this class, so those that do not override the export pick up the new behaviour together. A test should pin down four cases: ID with name, ID with an empty name, ID with a whitespace name, and no ID. It should check the row's value and that the provider row stays ahead of the user-name row.

@@ -72,15 +72,10 @@
             List<OverviewRow> rows = [];
 
             // The provider row is added only when the entry has a provider ID. An empty provider
-            // name still drops it below.
+            // name is replaced by that ID, so the row is not lost below.
             if (connection.PAM.ProviderId.HasValue)
             {
-                rows.Add(new OverviewRow
-                {
-                    ClassName = "Provider",
-                    Label = UIResources.lblProvider,
-                    Value = connection.PAM.ProviderName
-                });
+                rows.Add(CreateProviderRow(connection));
             }
 
             rows.Add(new OverviewRowHref
@@ -122,6 +117,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the provider row of an entry that has a provider ID. The ID stands in for an empty
+        /// or whitespace provider name, so the export still tells which provider is linked.
+        /// </summary>
+        private static OverviewRow CreateProviderRow(Connection connection)
+        {
+            string provider = connection.PAM.ProviderName;
+
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                provider = connection.PAM.ProviderId.ToString();
+            }
+
+            return new OverviewRow
+            {
+                ClassName = "Provider",
+                Label = UIResources.lblProvider,
+                Value = provider
+            };
+        }
+
+        #endregion
+
         #endregion
     }
 
